When loading the game data fails part way, MainData.Instance stays broken for the rest of the session. The first access throws, but every later access quietly returns an object with missing tables or player state, so the real cause is hidden behind null references elsewhere.

A failed first load should leave nothing behind: the exception still reaches the caller, and the next access tries the whole load again. Likewise, if LoadSeed or LoadData is called on an already loaded object and fails, that object should keep the managers it had. Successful loads must behave as they do now.

The Instance getter stores a new MainData in _Instance first and only then runs the three loading steps: reading the save into _gameSave, LoadSeed, and LoadData. The only test for whether loading is needed is whether _Instance is null. Once the object has been stored, that test answers "already loaded" even when one of the steps has thrown, and nothing in the getter sets the field back. That is the root of the problem: the field means both "loading has started" and "loading has finished".

Suppose GameSaveII.LoadSaveFromFile throws on the first access. At present the exception leaves the getter with _Instance set and _gameSave still null. The second access finds a non-null _Instance and returns it, and a caller that evaluates MainData.Instance.gameSave.IsSound gets a null reference with no link to the save file. With the new getter, the first access throws the same exception but sets _Instance to null on the way out, so the second access calls LoadSaveFromFile again and either succeeds or reports the real cause.

The obvious alternative is to load into a local variable and store it in _Instance only at the end. The comment above the assignment rules that out: code reached during loading may read Instance, and it must get the partly built object instead of starting a second load. With a late assignment, such a read would begin another load inside the first, possibly without end. So I keep the early assignment and undo it only on failure. A catch that clears the field and rethrows with a bare throw does this, and the caller sees the same exception as before.

LoadSeed and LoadData are public, so they can also run on an object that is already in use. LoadSeed assigns each new manager straight to its field, one after another. If the DataManager_AllRules constructor throws during such a call, _dataManager_SeedVersion already holds the new manager while _dataManager_AllRules still holds the old one. Clearing _Instance does not help here, because the call does not go through the getter, and anyone holding the object would go on using the mixture. With the new code both fields are back to their earlier managers when the exception arrives.

For this I want one rule shared by both methods. LoadOrRestore takes a shallow copy of the object with MemberwiseClone, runs the step, and on an exception writes the twelve manager references back from the copy before rethrowing. The bodies move unchanged into CreateSeed and CreateData, and the public methods keep their names and signatures, so existing calls still compile. A shallow copy is enough, since a step replaces managers instead of reusing the old ones, and the old managers need to be kept, not duplicated.

I could instead build the new managers in local variables and assign them together once all are ready. That has the same weakness as the late assignment in the getter: a manager that looks up another one through MainData.Instance while it initialises would see the old one, or null on the first load. Probably some of them do, given what the getter's comment allows for. Restoring afterwards keeps the order in which the fields become visible during a load exactly as it is.

The restore covers all twelve managers for either step, including the stage seed, which has a public setter. If someone has set their own stage seed manager and a later LoadSeed fails, they get that one back. I leave _gameSave out, because neither step is meant to replace it; the getter fills it directly. On the first load the copy taken for LoadSeed holds only null managers, so a restore there puts nulls back, and the getter then drops the whole object anyway.

Two consequences are worth stating. While the cause of a failure persists, every access to Instance repeats the load and throws again, where today only the first one does. I think that is right, since the alternative is running on missing data. Also, the retry reads the save afresh, so anything changed in memory on the abandoned object is lost. The restore only puts references back: if a step has written something to storage before it throws, that stays written.

Some comments need to follow. The stage seed property is described with the other managers being assigned only inside LoadSeed or LoadData; the restore happens in a helper that they call, so the wording becomes that they are assigned only while those methods run. The LoadSeed summary promises non-null properties after it runs, which holds only when it returns normally, so I say that and describe what a failure leaves.

A test should pin down three things. After a first access that throws, a second access with the cause removed should return an object whose gameSave, seed managers and player are all set. After a failed LoadSeed on a loaded object, each manager property should be the same reference as before the call. And a successful load should still return the same instance on repeated access. Forcing a failure probably needs an unreadable save or table, and I still have to check how easily that can be arranged.

@@ -36,9 +36,19 @@
                 // reads Instance, it gets this partly built object instead of starting a second
                 // load.
                 _Instance = new MainData();
-                _Instance._gameSave = GameSaveII.LoadSaveFromFile();
-                _Instance.LoadSeed();
-                _Instance.LoadData();
+                // A load that throws part way clears _Instance again, so the next access starts
+                // over instead of returning an object with missing data.
+                try
+                {
+                    _Instance._gameSave = GameSaveII.LoadSaveFromFile();
+                    _Instance.LoadSeed();
+                    _Instance.LoadData();
+                }
+                catch
+                {
+                    _Instance = null;
+                    throw;
+                }
             }
             return _Instance;
         }
@@ -123,8 +133,8 @@
     }
 
     /// <summary>
-    /// This is the only manager property with a setter; the others are assigned only inside
-    /// LoadSeed or LoadData.
+    /// This is the only manager property with a setter; the others are assigned only while
+    /// LoadSeed or LoadData runs.
     /// </summary>
     DataManager_StageSeed _dataManager_StageSeed;
     public DataManager_StageSeed dataManager_StageSeed
@@ -147,9 +157,15 @@
 
     /// <summary>
     /// Every seed manager is constructed regardless of the flag, so their properties are never null
-    /// after this runs. The seed-version manager is never given an Init call here.
+    /// after this returns. The seed-version manager is never given an Init call here. If loading
+    /// throws, the managers held before the call stay in place.
     /// </summary>
     public void LoadSeed()
+    {
+        LoadOrRestore(CreateSeed);
+    }
+
+    void CreateSeed()
     {
         _dataManager_SeedVersion 		= new DataManager_SeedVersion();
         _dataManager_AllRules 			= new DataManager_AllRules();
@@ -185,9 +201,15 @@
 
     /// <summary>
     /// Runs after LoadSeed in the Instance getter. While IS_MakeBytesFile is true,
-    /// dataManager_CharacterData, dataManager_PetData and player stay null.
+    /// dataManager_CharacterData, dataManager_PetData and player stay null. If loading throws, the
+    /// managers held before the call stay in place.
     /// </summary>
     public void LoadData()
+    {
+        LoadOrRestore(CreateData);
+    }
+
+    void CreateData()
     {
         if (!IS_MakeBytesFile)
         {
@@ -205,6 +227,35 @@
         
     }
 
+    /// <summary>
+    /// Runs one loading step. If it throws, every manager goes back to the one held before the
+    /// step, and the exception goes on to the caller.
+    /// </summary>
+    void LoadOrRestore(System.Action load)
+    {
+        MainData previous = (MainData)MemberwiseClone();
+        try
+        {
+            load();
+        }
+        catch
+        {
+            _dataManager_SeedVersion = previous._dataManager_SeedVersion;
+            _dataManager_AllRules = previous._dataManager_AllRules;
+            _dataManager_Skill = previous._dataManager_Skill;
+            _dataManager_CharacterSeed = previous._dataManager_CharacterSeed;
+            _dataManager_Creature = previous._dataManager_Creature;
+            _dataManager_Shop = previous._dataManager_Shop;
+            _dataManager_StageSeed = previous._dataManager_StageSeed;
+            _dataManager_PropSeed = previous._dataManager_PropSeed;
+            _dataManager_StarToProduction = previous._dataManager_StarToProduction;
+            _dataManager_CharacterData = previous._dataManager_CharacterData;
+            _dataManager_PetData = previous._dataManager_PetData;
+            _player = previous._player;
+            throw;
+        }
+    }
+
     public static void RefreshData()
     {
     }
